The dental prop gives a scene no say over when its navigation obstacle is active. Today it only starts blocking once the whole throw animation has ended, so a path can still run through the spot where the prop has already landed. It then keeps blocking after the prop has reacted and been disabled. Let each scene choose in the inspector how far into the throw blocking begins, and whether blocking ends with the reaction. Scenes that set nothing must behave as they do now, and an early obstacle must not lengthen the throw.

The obstacle has exactly one moment at which it comes on. `AwakeItem` finds it and switches it off, and `Idle_Enter` sets `dentalObstacle.enabled = true`. Since `Throw_Enter` waits for the full value of `animations.DurationToAnimationEnd()` before it calls `ChangeState(State.Idle)`, blocking can never begin before the last frame of the throw. If the clip ends with a bounce or a settling phase, which is probable for a thrown prop, navigation ignores something that already lies on the floor.

The other end has the opposite gap. The reaction sequence waits for its animation and then calls `Disable()`, without touching the obstacle. The obstacle is looked up by name in the scene with `GameObject.Find`, so it is probably an object of its own that `Disable()` does not affect. Whether it should keep blocking depends on the scene: the prop may still be drawn after `Disable()`, and that call's effect on visuals would have to be checked. That uncertainty is why I want a choice here and not a new fixed behaviour.

So I add two public fields. `obstacleThrowFraction` is a share of the throw from 0 to 1, defaulting to 1, and `freeObstacleAfterReact` defaults to false. With those defaults the throw takes the same single wait as before, Idle turns the obstacle on, and the reaction leaves it alone. Scenes that already contain the prop should pick up the initial values, since they have nothing stored for these fields.

I considered entering Idle earlier, which would move the obstacle without any new code in the throw. It is the wrong lever: `Idle_Enter` also starts the looping "idle" animation, so the throw would be cut short, and the prop could be targeted before it settles. A fixed delay in seconds is another possibility, but it goes stale as soon as an animator retimes the clip. A fraction follows the clip's length by itself.

Take a throw of 2 seconds. Under the present lines the obstacle comes on at 2 seconds, together with Idle. With the fraction at 0.75, the coroutine waits 1.5 seconds, turns the obstacle on, and then waits the remaining 0.5 before Idle. With the fraction at 1 the branch is skipped and the full 2 seconds pass in one wait, exactly as now.

Splitting a wait in two needs some care. `WaitForSeconds` resumes on a frame boundary, so the first part can overshoot, and two fixed parts would add up to slightly more than the clip. I therefore measure the elapsed time with `Time.time` and subtract that from the duration. If the first wait wakes at 1.52 seconds, the second is 0.48. With a fraction close to 1 the overshoot could push the remainder below zero, so I clamp it at 0. Both waits and `Time.time` follow the scaled game clock, so slow motion does not pull them apart.

The less obvious case is the order of events. The reaction is started by an event of the player, so it may arrive while the throw is still running. If the reaction ended first and turned the obstacle off, the later landing point or `Idle_Enter` would turn it straight back on, and the option would appear not to work. I keep a private flag, `obstacleFreed`, which is set when the reaction frees the obstacle and is checked wherever blocking would begin. The flag is cleared at the start of each throw, so a prop that is thrown again blocks again.

To keep that rule in one place, blocking goes through `BlockNavigation` and release through `FreeNavigation`. Both the early point in the throw and `Idle_Enter` use the former. When the fraction is below 1, Idle simply sets an already enabled obstacle to enabled, which changes nothing. The release runs before `Disable()`, so it does not depend on what disabling the item does to a running coroutine.

Three comments would become false and have to move with the behaviour. The header says that entering Idle turns the obstacle on, the throw says that the obstacle starts only after the full animation, and `AwakeItem` says that navigation ignores the prop until Idle. Each should now allow for the earlier start.

A play mode test should pin down the defaults first: the obstacle is off throughout the throw, on in Idle, and still on after the reaction. Then it should set the fraction to 0.5 and check that the obstacle comes on about halfway while Idle still starts at the clip's end, give or take a frame. With release enabled it should check that the obstacle is off after the reaction, including when the reaction finishes before the throw does, and that a second throw makes it block again.

@@ -1,10 +1,10 @@
 /*
  * Drives a prop through Hidden, Throw and Idle states using animation events raised by the player
  * character. The player's "dental_remove" event switches it to Throw, which shows it, plays the
- * throw animation and then enters Idle. Entering Idle turns on a navigation obstacle. Targeting it
- * while Idle makes the player play a look animation, or a refusal if the player walks with the
- * aquarium. The player's "dental_react" event plays a one-shot animation on the item and then
- * disables it.
+ * throw animation and then enters Idle. A navigation obstacle turns on when Idle is entered, or at
+ * a set part of the throw. Targeting it while Idle makes the player play a look animation, or a
+ * refusal if the player walks with the aquarium. The player's "dental_react" event plays a one-shot
+ * animation on the item, turns the obstacle off if so configured, and then disables the item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
   
   // Obstacles.
   private PolyNavObstacle dentalObstacle;
+  
+  // Part of the throw animation after which the obstacle turns on. At 1 it turns on with Idle.
+  [Range(0f, 1f)]
+  public float obstacleThrowFraction = 1f;
+  
+  // Whether the obstacle turns off once the reaction animation has ended.
+  public bool freeObstacleAfterReact = false;
+  
+  // Set when the reaction has turned the obstacle off, until the next throw.
+  private bool obstacleFreed = false;
   
   // Methods.
   public void OnTarget() 
@@ -61,7 +71,27 @@
     
     yield return new WaitForSeconds(animations.DurationToAnimationEnd());
     
+    FreeNavigation();
     Disable();
+  }
+  
+  // Obstacle switching.
+  private void BlockNavigation()
+  {
+    // The reaction can end before the throw does. The obstacle must not come back after that.
+    if( !obstacleFreed )
+    {
+      dentalObstacle.enabled = true;
+    }
+  }
+  
+  private void FreeNavigation()
+  {
+    if( freeObstacleAfterReact )
+    {
+      obstacleFreed = true;
+      dentalObstacle.enabled = false;
+    }
   }
   
   // States initialization.
@@ -75,17 +105,31 @@
   {      
     ShowAndEnable();
     animations.StartAnimation("throw");
+    obstacleFreed = false;
     
-    yield return new WaitForSeconds(animations.DurationToAnimationEnd());
+    float throwDuration = animations.DurationToAnimationEnd();
     
-    // Idle, and with it the obstacle, starts only after the throw animation has run its full
-    // length.
+    if( obstacleThrowFraction < 1f )
+    {
+      float throwStartTime = Time.time;
+      
+      yield return new WaitForSeconds(throwDuration * obstacleThrowFraction);
+      
+      BlockNavigation();
+      // Take off the time really spent, so that the early obstacle does not lengthen the throw.
+      throwDuration = Mathf.Max(0f, throwDuration - (Time.time - throwStartTime));
+    }
+    
+    yield return new WaitForSeconds(throwDuration);
+    
+    // Idle starts only after the throw animation has run its full length, even if the obstacle is
+    // already on.
     ChangeState(State.Idle);        
   }
   
   private void Idle_Enter() 
   {      
-    dentalObstacle.enabled = true;
+    BlockNavigation();
     animations.StartAnimation("idle", true);
   }
 
@@ -99,8 +143,8 @@
   public override void AwakeItem() 
   {
     Initialize<State>();
-    // Found by name in the scene and kept off, so navigation ignores the prop until it lands in
-    // Idle.
+    // Found by name in the scene and kept off, so navigation ignores the prop until the set part
+    // of the throw has played or Idle is entered.
     dentalObstacle = GameObject.Find("dental_obstacle").GetComponent<PolyNavObstacle>();
     dentalObstacle.enabled = false;
   }
